The loading-dots loop reads the label text up to three times on every one of its up to 300 steps and keeps looking back into the list. The barrier check finds the barrier and its renderer again for every assertion. The blinking barrier runs every frame, yet nothing checks that it keeps one material instead of making a new copy. Per-step work should stay lean, and that per-frame guarantee should be pinned.

Two parts of the last test run checks that repeat work on every frame. In the loading-dots loop, each step reads `label.text` for the empty check, and a step can read it again for the comparison and a third time to add it. It also indexes `shown[shown.Count - 1]` to find the previous entry. The loop can run for 300 steps, so that is the busiest loop in the file. The barrier section calls `Host.Make("Barrier").GetComponent<MeshRenderer>().material` twice, once before and once after `World.Seconds(1.1f)`. Each call repeats the path lookup and the component search. More importantly, it never checks whether the material it reads is the same object both times.

For the loop, I read the text once per step into a local and keep the last recorded text in a second local, `last`, which starts as "". The new condition, `text != "" && text != last`, is equivalent to the old one. While `shown` is empty, `last` is "", and any non-empty text already differs from it, so the `shown.Count == 0` branch is no longer needed. After that, `last` always equals the final entry of `shown`. Take a label that shows "" for one step, then "Loading ." for two steps, then "Loading ..". The old code records "Loading ." and "Loading ..", and so does the new code. The second "Loading ." equals `last` and is skipped, just as it was skipped when compared with `shown[0]`. A null text behaves as before: it differs from both "" and `last`, so it is added. The later `Length` conversion would then fail as it does today. The bounds of 300 steps and 8 entries stay as they are.

For the barrier, I fetch the `MeshRenderer` once after the first step and take its `material` into a local. I compare that instance's offset with (-0.235, 0) and, after 1.1 s, with `Vector2.zero`. The light checks stay in place. I also assert with `Assert.Same` that `renderer.material` after 1.1 s is still that instance. This matters because `BarrierBlink` probably toggles the texture offset in its per-frame update. If it assigned a fresh material on some frame, every blink would leave a copy behind. The old lookups would still pass in that case, because they only compared offsets on whatever the latest material was.

I rejected a broader helper that caches lookups across the whole file. `AndroidBridge.Calls` and `CBExternal.Requests` grow while the tests run, so a cache would go stale. Caching locally inside the one test section is safe. The barrier object is created once by `Host.Make("Barrier", typeof(MeshRenderer))` and never replaced within the section.

The edge case to watch is that the test's first `material` access must come after `Engine.Step()`. In Unity, `material` hands out a per-renderer instance, and after that it returns the same instance. The component's first write is already reflected there, because the old assertion saw -0.235 through the same property. I reword the barrier comment so it also states the new same-material guarantee. The dots comment now says the text is read once per step.

@@ -121,11 +121,17 @@
 		Engine.Step();
 		UILabel label = World.Get<UILabel>("LoadScreen(Clone)/Label");
 		List<string> shown = new List<string>();
+		string last = "";
 		// Records each new label text, skipping empty text and repeats, until eight are seen or
-		// 300 steps pass.
+		// 300 steps pass. The text is read once per step and compared with the last one kept.
 		for (int i = 0; i < 300 && shown.Count < 8; i++)
 		{
-			if (label.text != "" && (shown.Count == 0 || shown[shown.Count - 1] != label.text)) shown.Add(label.text);
+			string text = label.text;
+			if (text != "" && text != last)
+			{
+				shown.Add(text);
+				last = text;
+			}
 			Engine.Step();
 		}
 		// Subtracting the "Loading " prefix leaves the dot count, which rises to four and falls
@@ -164,11 +170,15 @@
 		Host.Add<BarrierBlink>("Barrier").LightMesh = light;
 		Engine.Step();
 		Assert.True(light.activeSelf);
-		// The first frame lights the barrier and shifts its texture, and by 1.1 s both are back.
-		Assert.True(Host.Make("Barrier").GetComponent<MeshRenderer>().material.mainTextureOffset == new Vector2(-0.235f, 0));
+		MeshRenderer renderer = Host.Make("Barrier").GetComponent<MeshRenderer>();
+		Material material = renderer.material;
+		// The first frame lights the barrier and shifts its texture, and by 1.1 s both are back,
+		// still on the same material rather than a fresh copy made on some frame.
+		Assert.True(material.mainTextureOffset == new Vector2(-0.235f, 0));
 		World.Seconds(1.1f);
 		Assert.False(light.activeSelf);
-		Assert.True(Host.Make("Barrier").GetComponent<MeshRenderer>().material.mainTextureOffset == Vector2.zero);
+		Assert.Same(material, renderer.material);
+		Assert.True(material.mainTextureOffset == Vector2.zero);
 
 		Host.Add<Rigidbody>("Truck").isKinematic = true;
 		StartSpot spot = Host.Add<StartSpot>("Spot");
